A mobile list element uses -1 in its ids to say that there is no entry or no group, but it offers no way to ask about that. Screens and the messenger have to know the number and compare it themselves, and the rule that a required description must not be empty is spelled out by hand in the same way. We want the element itself to say whether it is a real entry, whether it belongs to a group, and whether a typed description is sufficient, with a missing text treated like an empty one. Existing comparisons with -1 must keep working.

The element carries two ids that both start at -1, and that number has a meaning which lives only in a comment. The header says that callers treat an Id of -1 as no entry found, yet the class gives them nothing to ask with. So the meaning is known in every place that reads the property, and the class that owns the value is the one place that does not express it.

The callers show the cost. The messenger fetches a presaved message element and goes on only if its Id differs from -1, and the loading phases of the main form make the same comparison on an anomaly element. Other form code assigns a fresh element to a selection field, which relies on the same convention from the other side: a new element means nothing is chosen. Three habits rest on one bare number.

The description rule has the same shape. The field _needDescription says whether a text is required, but whether a given text satisfies the requirement is decided outside. The loading phases combine the flag with a test against the empty string, in a condition that names the flag twice. It is correct for ordinary input but longer than the rule it states, and any other screen that enforces a description has to write it again.

I want the element to answer these questions itself. A public constant NoId gives the number a name, IsEntry compares Id with it, HasGroup compares GroupId with it, and AcceptsDescription takes the typed text and applies the rule. All of them read only the element's own fields, so they need no knowledge of forms or of the messenger, and they cannot go stale when Id or GroupId is set later, because nothing is stored beside the ids.

The obvious alternative is to make the ids nullable, or to have lookups return null when they find nothing. Either would express absence more strongly, but both break code that is right today: the messenger reads Id straight from the lookup result, and a null there would throw. A separate boolean that records whether the element was found is no better, since Id has a setter and the two could disagree. Deriving the answer from the id keeps a single source of truth.

NoId has to remain -1. The callers that compare with the literal keep doing so until somebody moves them over, and they must get the same answer as IsEntry in the meantime. Making it a const also means that assemblies using it take the value in at their own build, so changing it later would need every user rebuilt. That is acceptable for a value that is already fixed by convention, and the comment on the constant gives the reason so that nobody treats it as adjustable.

Take new MobileListElement() first. At present its Id is -1 and a caller learns that nothing is there only by testing for that number; with the new members the Id is still -1, IsEntry is false and HasGroup is false. Now take new MobileListElement(7, "X"). Its Id is 7 and its group id remains -1, so a comparison with the literal passes as before, while IsEntry is true and HasGroup is false. As its flags stay false, AcceptsDescription returns true even for an empty text.

For an element with NeedDescription set to true, an empty text gives false from AcceptsDescription and "broken" gives true, which matches the handwritten condition in the loading phases. A null text is where the two differ. That condition only checks for inequality with String.Empty, so null would pass it, whereas the new method refuses null. I think refusing is right, because a missing text is not a description. Text box contents are probably never null, so moving that caller over should not alter what a driver sees, but this still has to be checked when it is done.

I deliberately do not trim the text. A single space counts as a description under the existing condition, and a stricter rule would start to reject input that is accepted now. That may be worth discussing, but it is a decision about the screens and not something to slip in here. The comment on the method says so openly. Likewise IsEntry tests only for inequality with NoId and does not reject other negative ids, because the callers do not reject them either.

HasGroup is independent of IsEntry. An element can be given a group id while its own Id is still unset, and tying the two together would hide that state. The comments also need care: the header and the summary of the two-argument constructor both speak of -1 and should now refer to the constant and to what the new members return. The parameterless constructor deserves a summary as well, since its result has a definite meaning that the forms depend on.

A test should pin down that NoId equals -1, that a default element reports neither an entry nor a group, and that setting Id to 7 and back to NoId flips IsEntry each time. For the description it should cover the flag off with null and with an empty text, and the flag on with null, an empty text, one space and a real word. An element with a group id of 3 and no Id should report a group but no entry.

@@ -1,8 +1,11 @@
  
 /*
  * Holds one entry of a mobile list: ids, a code, a secondary code and several flags. Both ids
- * default to -1, and callers such as the presaved message lookup in the messenger treat an Id of
- * -1 as meaning no entry was found. A new instance starts with empty strings and false flags.
+ * default to NoId. An Id of NoId means that there is no entry: nothing is selected yet, or a
+ * lookup such as the one for presaved messages in the messenger found nothing. IsEntry, HasGroup
+ * and AcceptsDescription answer the questions that follow from these values, so that callers need
+ * not compare them by hand. Callers that compare Id with -1 get the same answer as IsEntry.
+ * A new instance starts with empty strings and false flags.
  * Param2 and HintCode can be set only through the seven-argument constructor. SecondaryCode can be
  * set only through its property.
  */
@@ -10,9 +13,17 @@
 {
     public class MobileListElement
     {
+        #region public constants
+        /// <summary>
+        /// Value of Id when there is no entry, and of GroupId when the entry belongs to no group.
+        /// It has to stay -1 because callers compare ids with that number directly.
+        /// </summary>
+        public const int NoId = -1;
+        #endregion public constants
+
         #region private members
-        private int _id = -1;
-        private int _groupId = -1;
+        private int _id = NoId;
+        private int _groupId = NoId;
         private string _code = string.Empty;
         private string _secondaryCode = string.Empty;
         private bool _needDescription = false;
@@ -22,6 +33,10 @@
         #endregion private members
 
         #region constructors
+        /// <summary>
+        /// Makes an element that stands for no entry: IsEntry and HasGroup are false until the ids
+        /// are set. Forms use such an element for a selection that is still empty.
+        /// </summary>
         public MobileListElement()
         {
         }
@@ -40,8 +55,8 @@
             _hint_code = hint_code;
         }
         /// <summary>
-        /// The group id stays -1 and the flags stay false, so the result looks like an element that
-        /// belongs to no group.
+        /// The group id stays NoId and the flags stay false, so HasGroup is false and
+        /// AcceptsDescription takes any text, an empty one included.
         /// </summary>
         public MobileListElement( int id, string code )
         {
@@ -63,6 +78,24 @@
         {
             get { return _groupId; }
             set { _groupId = value; }
+        }
+
+        /// <summary>
+        /// True when the element stands for a real entry. False for a new element whose Id was never
+        /// set and for the result of a lookup that found nothing.
+        /// </summary>
+        public bool IsEntry
+        {
+            get { return _id != NoId; }
+        }
+
+        /// <summary>
+        /// True when the element belongs to a group. This does not depend on IsEntry: an element can
+        /// carry a group id while its own Id is still NoId.
+        /// </summary>
+        public bool HasGroup
+        {
+            get { return _groupId != NoId; }
         }
 
         public string Code
@@ -97,5 +130,20 @@
         }
 
         #endregion public properties
+
+        #region public methods
+        /// <summary>
+        /// Tells whether the text typed for this element is enough to go on with it. An element that
+        /// needs no description takes any text. One that needs a description refuses an empty or
+        /// null text; spaces alone still count as a description.
+        /// </summary>
+        public bool AcceptsDescription( string description )
+        {
+            if (!_needDescription)
+                return true;
+
+            return !string.IsNullOrEmpty( description );
+        }
+        #endregion public methods
     }
 }
